GetCrsPnrBooking gives an unreliable answer when a PNR has more than one future-departure row. It takes whichever row the database returns first, so an empty or long-outdated row can hide a valid booking, and the result can differ between calls. The answer should rest on all rows: the most recently changed current booking wins, 0 means there are current rows but none with a booking, and -2 means every row is outdated. A lookup that fails partway must return -1, as documented, never a half-read booking id. Results for a single readable row stay as they are.

GetCrsPnrBooking turns the stored rows for a PNR into one integer: a booking id, 0 for a row without a booking, -1 for nothing found or a failed query, and -2 for a row whose last change is more than 360 days old. The meaning of each code is clear enough. The weakness is in how the method picks the row that the code describes.

The reader is consulted once, with an `if` around `reader.Read()`, and the comment there admits that only the first row counts and that the query has no ordering. Without an ordering the database is free to return rows in any sequence. As long as a PNR has one future-departure row this does no harm. As soon as it has two, the method reports on an arbitrary one and never learns that the other exists.

Take a PNR with two rows: one has a null Booking and was changed two days ago, the other has Booking 5120 and was changed ten days ago. Under the present lines the result is 0 if the empty row comes first and 5120 if the other does. A caller that gets 0 probably concludes that there is no booking to attach to, although one is stored. With the new rule both orders give 5120.

The age check suffers in the same way. Suppose one row has Booking 4100 and a Changed value 400 days back, and the other has Booking 5120 changed ten days ago. If the old row arrives first, the method sets the id to 4100, overrides it with -2 and logs that the record is to be reused for a new booking. That is the wrong conclusion, because a live booking exists under the same PNR. The outdated row should simply lose to the current one, and the answer should be 5120.

There is a second, smaller flaw in the same lines. The id is assigned before Changed is read, and the catch block only logs, after which the method returns whatever id holds. If reading Changed throws for a row with Booking 5120, the method logs an error and still returns 5120, while its summary promises -1 for a failed query. Once several rows are read this matters more, since a failure on the second row would leave a verdict based on the first. So I treat a failed read as no answer at all and return -1 from the catch block.

The obvious cheap remedy is to sort the query by Changed, newest first, and keep reading one row. I decide against it because it only makes the wrong answer stable. In the first example the empty row is the newest, so a sorted query would return 0 every time and hide booking 5120 for good. Recency alone is not the rule. A row must first be current, then carry a booking, and only then does recency decide between candidates.

That whole rule could go into SQL with a CASE expression in the ordering. It would work, but the age limit is measured against `DateTimeHelper.BackOfficeNow`, and moving it into the query means either passing that value along or relying on the server clock. I prefer to keep the clock that the method already uses and to express the preference in C#, where it reads as three plain steps. A PNR probably has only a handful of future-departure rows, so loading them all costs next to nothing.

So the loop collects each row into a small private class with the booking id and the Changed value, and a private helper makes the choice afterwards. A null Booking becomes 0 in that class. A stored 0 already comes back as 0 today and means the same to a caller, so both count as no booking. I also give the return codes and the age limit names, because the helper and the catch block now share them and a bare -1 in two places invites drift.

The helper first handles the empty list, which yields -1. It then sets aside the outdated rows using the same comparison as before: a row is outdated only if it has a Changed value and more than 360 days have passed. A row at exactly 360 days remains current, and a row with a null Changed is never outdated, which is how a lone row of that kind is treated today. If nothing current is left, the result is -2.

Among current rows that carry a booking, the most recently changed one wins. If the bookings are 5120, changed 30 days ago, and 5188, changed three days ago, the answer is 5188 regardless of order. Sorting a nullable date in descending order puts nulls last, so a row with an unknown change date is chosen only when no dated row has a booking. When two rows share the same Changed value I take the higher booking id. That tie-break is somewhat arbitrary, but it makes the outcome repeatable, and repeatability is the point.

One mixed case needs a deliberate decision: an outdated row with a booking next to a current row without one. I return 0 there, not -2. The current row shows that the PNR is in live use and has no booking, while -2 says that everything stored under it is old. Keeping -2 for the case where all rows are outdated also gives it a meaning that the summary can state in one sentence.

The warning about reusing an old record keeps its text but moves to the point where -2 is really returned. Today it is written whenever the first row happens to be old; under the new rule it would mislead if a current row settles the matter. It has to name one date, so it reports the latest Changed among the outdated rows. Reading `Changed.Value` is safe at that point, because a row can only be outdated if it has a value.

I keep the call to the helper inside the try block, after the connection is disposed. The age calculation runs under that catch today, and the method is meant to report a code instead of throwing, so anything unexpected in the selection should still end up logged and answered with -1. The signature stays as it is, and for a single readable row every outcome matches the present one: its id, 0, or -2 by age. The class header comment and the method summary both describe the lookup, so they have to state the new rule.

Tests should pin the selection by feeding the same rows in both orders and expecting equal results: empty plus booked gives the booked id, outdated plus current gives the current id, and two current bookings give the newer one. Beyond those, I want cases for outdated plus current-but-empty giving 0, all outdated giving -2, a null Changed losing to a dated row, and no rows giving -1. A reader that throws on its second row, after a valid first one, should give -1; that case guards the documented failure code most directly.

@@ -3,7 +3,8 @@
  * looks up existing CRS PNR bookings. CreateTicketInvoice drives the main path: it checks the lock
  * and the quotation, rebuilds the quotation's lines from the tickets, allocates a new invoice id,
  * records that id as a booking item through BookingItemStateUpdate, and registers a payment for
- * postpayment lines. GetCrsPnrBooking returns a booking id or a negative code instead of throwing.
+ * postpayment lines. GetCrsPnrBooking weighs all future-departure rows of a PNR against each other
+ * and returns a booking id, 0 or a negative code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public static class TransferBookExtension
     {
+        // Results of GetCrsPnrBooking that are not a booking id.
+        private const int CrsPnrNotFound = -1;
+        private const int CrsPnrNoBooking = 0;
+        private const int CrsPnrOutdated = -2;
+
+        // A CRSPNR row whose last change is more than this many days ago is outdated.
+        private const int CrsPnrMaxAgeDays = 360;
+
+        /// <summary>
+        /// The columns of one CRSPNR row that decide which booking a PNR belongs to.
+        /// </summary>
+        private class CrsPnrRow
+        {
+            // CrsPnrNoBooking when the row has no booking.
+            public int BookingId { get; set; }
+
+            // Null when the time of the last change is unknown.
+            public DateTime? Changed { get; set; }
+        }
+
         /// <summary>
         /// Shortcut with no transaction and the item marked as changed.
         /// </summary>
@@ -137,13 +158,16 @@
         }
 
         /// <summary>
-        /// Returns -1 when no future-departure row exists for the PNR or the query fails (the error
-        /// is logged), and 0 when the row has no booking. Returns -2 when the row was last changed
-        /// more than 360 days ago, and otherwise the booking id.
+        /// Looks at all future-departure rows of the PNR, whatever order they come in. Rows last
+        /// changed more than 360 days ago are outdated, the others are current. Returns the booking
+        /// id of the most recently changed current row that has a booking.
+        /// Returns 0 when there are current rows but none of them has a booking, and -2 when all
+        /// rows are outdated. Returns -1 when no row exists or the lookup fails at any point (the
+        /// error is logged).
         /// </summary>
         internal static int GetCrsPnrBooking(BrivoLio.DataContext context, string pnr)
         {
-            int id = -1;
+            var rows = new List<CrsPnrRow>();
             try
             {
                 using (var conn = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
@@ -153,35 +177,66 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // Only the first row is read, and the query has no ordering.
-                            if (reader.Read())
+                            // The query has no ordering, so all rows are collected first and the
+                            // choice between them is made afterwards.
+                            while (reader.Read())
                             {
-                                if (!reader.IsDBNull(0))
-                                    id = reader.GetInt32(0);
-                                else
-                                    id = 0;
-
-                                DateTime? changed = !reader.IsDBNull(1) ? reader.GetDateTime(1) : (DateTime?)null;
-                                // For example, a Changed value 400 days before BackOfficeNow
-                                // overrides the found id with -2, while a null Changed keeps it.
-                                if (changed.HasValue && DateTimeHelper.BackOfficeNow.Subtract(changed.Value).TotalDays > 360)
+                                rows.Add(new CrsPnrRow
                                 {
-                                    Log.ForContext(typeof(TransferBookExtension)).Warning("CRSPNR has record for PNR {Pnr} with last change on {Changed}. Reuse it for new booking",
-                                        pnr, changed.Value);
-
-                                    id = -2;
-                                }
+                                    BookingId = !reader.IsDBNull(0) ? reader.GetInt32(0) : CrsPnrNoBooking,
+                                    Changed = !reader.IsDBNull(1) ? reader.GetDateTime(1) : (DateTime?)null
+                                });
                             }
                         }
                     }
                 }
+
+                return SelectCrsPnrBooking(rows, pnr);
             }
             catch (Exception ex)
             {
                 Log.ForContext(typeof(TransferBookExtension)).Error(ex, "GetCrsPnrBooking");
-            }
-
-            return id;
+
+                // Rows read before the failure may not be all of them, so they give no answer.
+                return CrsPnrNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Picks the result of GetCrsPnrBooking from the rows of one PNR. The order of the rows
+        /// does not influence the result.
+        /// </summary>
+        private static int SelectCrsPnrBooking(List<CrsPnrRow> rows, string pnr)
+        {
+            if (rows.Count == 0)
+                return CrsPnrNotFound;
+
+            // A row with a null Changed is never outdated.
+            var now = DateTimeHelper.BackOfficeNow;
+            List<CrsPnrRow> currentRows = rows
+                .Where(r => !r.Changed.HasValue || now.Subtract(r.Changed.Value).TotalDays <= CrsPnrMaxAgeDays)
+                .ToList();
+
+            if (currentRows.Count == 0)
+            {
+                // Only rows with a Changed value can be outdated, so all of them have one here.
+                DateTime lastChanged = rows.Max(r => r.Changed.Value);
+
+                Log.ForContext(typeof(TransferBookExtension)).Warning("CRSPNR has record for PNR {Pnr} with last change on {Changed}. Reuse it for new booking",
+                    pnr, lastChanged);
+
+                return CrsPnrOutdated;
+            }
+
+            // The latest change wins and a null Changed sorts last. The higher booking id settles
+            // a tie, so that repeated calls agree.
+            CrsPnrRow bookedRow = currentRows
+                .Where(r => r.BookingId != CrsPnrNoBooking)
+                .OrderByDescending(r => r.Changed)
+                .ThenByDescending(r => r.BookingId)
+                .FirstOrDefault();
+
+            return bookedRow != null ? bookedRow.BookingId : CrsPnrNoBooking;
         }
     }
 }
